The result of opening a connection and the result of testing one are separate flag sets whose numbers do not agree. A cast compiles but misleads: a clean open becomes a failed test, and a port already in use becomes a port opened successfully. Code that wants to report an open result as test flags needs one dependable translation that keeps the meaning, handles several results at once, and never lets a failed open look like success or like no result. Existing values, names and interface members must stay as they are.

The two enums look as if they belong together, yet they are numbered independently. OpenConnectionResultEnum starts with Success at zero and PortIsOpen at 0x0001. TestConnectionResultEnum starts with Failure at zero and PortOpened at 0x0001. Anyone holding an OpenConnectionResult who wants to express it as test flags has only a cast to reach for, and the compiler accepts that cast without complaint.

The cast goes wrong on the most ordinary values. Success is 0, and 0 read as a test result is Failure, so a clean open turns into a failed one. PortIsOpen is 0x0001, which means the port is already in use, and 0x0001 read as a test result is PortOpened. The two commonest outcomes are therefore close to swapped. ParametersAreWrong is 0x0004 and arrives as ParentPresent, which has nothing to do with it.

Members that share a name are no safer. The comment on RestrictedPermanentConnection already warns that it is 0x0400 on one side and 0x80000000000000 on the other, and that ModemNotDefined is 0x0200 here and 0x100000 there. The warning is correct, but it stops at saying what not to do and offers nothing to use in its place. That is the gap I want to close.

Renumbering one enum to match the other is the tempting shortcut, and I reject it. Those numbers may well be compared, logged or saved somewhere, and Success and Failure both being zero cannot be reconciled by renumbering without changing what a default value means. The numeric values have to stay put, so the translation must be explicit and go by meaning.

Translating by name through the Enum class does not work either. PortIsOpen, Error and DataModelMissed have no identically named test member, and the enums carry aliases, so the text produced for a shared value is not something to depend on. A short series of bit tests that spells out each pair is duller, but every pair can be read and checked.

I also do not want a new member on IConnectionProxy. GenericConnectionProxy implements that interface, and an extra member would force it, and any other implementer, to change. An extension method on the open result, in a small static class called ConnectionResultConversion, leaves the contract alone and still reads naturally as proxy.OpenConnectionResult.ToTestConnectionResult(). The property gets a short comment pointing there, because that is where a caller meets the value.

For the pairs, Success becomes PortOpened, the one positive statement an open can make about a test. PortIsOpen becomes CommunicationPortLocked, InvalidPassword keeps its name, DataModelMissed becomes NoDataModel, and ModemNotDefined and RestrictedPermanentConnection go to their namesakes. Because the open results are flags, each is tested separately and the outcomes are combined, so two reasons reported together both survive.

Some open results have no precise partner: wrong parameters, a wrong port name, an invalid port state, an unauthorized state and the general Error. All of them say that the open did not succeed, so they become CouldNotOpenPort. Detail is lost there, but the original OpenConnectionResult is still available to anyone who needs it. Adding new test bits for them would spread new values into every consumer of that enum for little gain.

The dangerous case is a bit nobody has thought of. If the method only handled known bits, an open result added later would translate to nothing, which is Failure with no reason, and a combination could silently drop part of itself. So I keep a constant with the results that do have a counterpart and treat everything outside it as CouldNotOpenPort. A nonzero open result then always gives at least one failure flag, and never PortOpened.

Working two inputs through makes the difference plain. For PortIsOpen, 0x0001, the cast gives PortOpened, while the new method gives CommunicationPortLocked, 0x800000. For ParametersAreWrong combined with ModemNotDefined, 0x0204, the cast keeps 0x0204, whose low bit 0x0004 reads as ParentPresent. The method gives CouldNotOpenPort and ModemNotDefined together, which is 0x400000 plus 0x100000, or 0x500000.

There is one limit I prefer to document instead of guessing around. Success is zero, so a proxy on which no open has been attempted probably reports it as well, and the translation would then claim PortOpened. The method sees only the enum value and cannot tell the two situations apart, so the comments say to use it after Open has run. Combining the outcome with an existing TestConnectionResult also only sets bits; it does not clear a PortOpened left from earlier, which the caller has to decide about.

A test should pin each pair individually, then Success giving exactly PortOpened, then a combination such as PortIsOpen with Error giving both failure flags. It should also pass an undefined bit, for example 0x0800, and expect CouldNotOpenPort. A loop over all defined nonzero values that checks the outcome is never Failure and never contains PortOpened guards the central promise. No existing caller changes behaviour, since nothing calls the method yet; places that already translate by hand, if there are any, still have to be checked and can move over later.

@@ -4,7 +4,8 @@
  * one, and in both many members are aliases that share the value of an earlier member, so a bit
  * test cannot tell aliases apart. IConnectionProxy reports both results together with an
  * IAssociationHelper that reads serial, type and model data. ISerialConnection adds the settings
- * of a serial line.
+ * of a serial line. ConnectionResultConversion translates an open result into the flags of a
+ * connection test, since the numbers of the two enums do not agree.
  */
 using System;
 using A = Studio.Data.Library.Connection;
@@ -25,6 +26,10 @@
 		/// for it by equality instead.
 		/// </summary>
 		Failure = 0,
+		/// <summary>
+		/// The port was opened. It shares its number with OpenConnectionResultEnum.PortIsOpen, which
+		/// means the opposite: the port was already in use.
+		/// </summary>
 		PortOpened = 0x0001,
 		OnlineInfo = 0x0002,
 		ParentPresent = 0x0004,
@@ -86,6 +91,10 @@
 		AlreadyAssociated = AssociationOk,
 		IsAssociated = AssociationOk,
 		TheConnectedDeviceAlreadyAccociates = AssociationOk,
+		/// <summary>
+		/// Also stands for every failed open that has no closer member in this enum, see
+		/// ConnectionResultConversion.
+		/// </summary>
 		CouldNotOpenPort = 0x400000,
 		CannotOpenConnection = CouldNotOpenPort,
 		ErrorOpeningPort = CouldNotOpenPort,
@@ -140,6 +149,10 @@
 	[Flags]
 	public enum OpenConnectionResultEnum
 	{
+		/// <summary>
+		/// Zero is Failure in TestConnectionResultEnum, so a cast turns a clean open into a failed
+		/// test; use ToTestConnectionResult instead.
+		/// </summary>
 		Success = 0,
 		PortIsOpen = 0x0001,
 		ParametersAreWrong = 0x0004,
@@ -156,9 +169,57 @@
 		/// <summary>
 		/// This is a new bit, 0x0400, while the member of the same name in TestConnectionResultEnum
 		/// is 0x80000000000000. Shared names such as ModemNotDefined also differ in value (0x0200
-		/// here, 0x100000 there), so a cast between the two enums does not keep the name.
+		/// here, 0x100000 there), so a cast between the two enums does not keep the name;
+		/// ToTestConnectionResult does.
 		/// </summary>
 		RestrictedPermanentConnection = 0x0400
+	}
+
+	/// <summary>
+	/// Translates the result of opening a connection into the flags of a connection test. The two
+	/// enums are numbered independently, so the translation goes by meaning, not by value.
+	/// </summary>
+	public static class ConnectionResultConversion
+	{
+		/// <summary>
+		/// The open results that have a member of the same meaning in TestConnectionResultEnum.
+		/// </summary>
+		private const OpenConnectionResultEnum ResultsWithCounterpart =
+			OpenConnectionResultEnum.PortIsOpen
+			| OpenConnectionResultEnum.InvalidPassword
+			| OpenConnectionResultEnum.DataModelMissed
+			| OpenConnectionResultEnum.ModemNotDefined
+			| OpenConnectionResultEnum.RestrictedPermanentConnection;
+
+		/// <summary>
+		/// Returns PortOpened for Success only. Any other value gives at least one failure flag, and
+		/// combined open results give combined flags. Call it after Open has run, because Success is
+		/// also the default value of the enum.
+		/// </summary>
+		public static TestConnectionResultEnum ToTestConnectionResult(this OpenConnectionResultEnum openResult)
+		{
+			if (openResult == OpenConnectionResultEnum.Success)
+				return TestConnectionResultEnum.PortOpened;
+
+			TestConnectionResultEnum testResult = TestConnectionResultEnum.Failure;
+
+			if ((openResult & OpenConnectionResultEnum.PortIsOpen) != 0)
+				testResult |= TestConnectionResultEnum.CommunicationPortLocked;
+			if ((openResult & OpenConnectionResultEnum.InvalidPassword) != 0)
+				testResult |= TestConnectionResultEnum.InvalidPassword;
+			if ((openResult & OpenConnectionResultEnum.DataModelMissed) != 0)
+				testResult |= TestConnectionResultEnum.NoDataModel;
+			if ((openResult & OpenConnectionResultEnum.ModemNotDefined) != 0)
+				testResult |= TestConnectionResultEnum.ModemNotDefined;
+			if ((openResult & OpenConnectionResultEnum.RestrictedPermanentConnection) != 0)
+				testResult |= TestConnectionResultEnum.RestrictedPermanentConnection;
+
+			// Everything else, bits unknown here included, still means that the open failed
+			if ((openResult & ~ResultsWithCounterpart) != 0)
+				testResult |= TestConnectionResultEnum.CouldNotOpenPort;
+
+			return testResult;
+		}
 	}
 
 	public interface IAssociationHelper
@@ -240,6 +301,10 @@
 		/// </summary>
 		TestConnectionResultEnum TestConnectionResult { get; set; }
 
+		/// <summary>
+		/// After Open has run, ToTestConnectionResult turns this value into flags that can be
+		/// combined with TestConnectionResult; a cast does not keep the meaning.
+		/// </summary>
 		OpenConnectionResultEnum OpenConnectionResult { get; }
 
 		bool IsFlagSet(TestConnectionResultEnum flag);
